A ROD_ITEM record holds seven dates, from DR through the registry dates to DATE_DEATH, and nothing in the class can tell whether they make sense together. A patient can leave the registry before entering it, or start treatment before being born, and every screen or import has to find that out for itself. Give callers a way to ask a record which of its dates contradict each other, naming the two fields and their dates. Missing dates and dates on the same day are not contradictions. Reading, writing and saving records must work as they do today.

Each date on this record is reached through a property that casts a keyed field to DateTimeField and hands it back. The notes beside those casts are frank about the limits: DATE_ESTABL gets no range or ordering check, REG_DATE and GET_ON_DATE are not kept equal or ordered, DATE_FIRST_TREATMENT is not checked against the registration or registry dates, and nothing requires GET_OFF_DATE to fall after GET_ON_DATE. So the record accepts any combination, and no member here tells a caller that the combination is impossible.

That matters because these dates only mean something relative to one another. A single mistyped digit leaves each field valid on its own and the record wrong as a whole. The class owns the keys and already names the relationships, so it is the natural home for the rule. If each consumer writes its own comparisons, two of them will sooner or later disagree about whether the same record is acceptable.

I add a question the caller can ask, FindDateConflicts, and do not refuse bad values on the way in. The date properties return the field object, so a write goes through DateTimeField and never passes through code in this class. There is no setter here to put a check in. Even with one, a form is filled in one date at a time, and an intermediate state such as a corrected GET_ON_DATE beside a stale GET_OFF_DATE has to be allowed.

I also leave saving alone. Blocking a save would probably mean overriding something in the base, and it would change what happens to records already stored with odd dates. The module that sets its class name to IES.ROD_ITEM and the form built on IXRARIX.ROD_ITEM get what they get today until someone decides to call the check. Whether a conflict is a warning or a hard stop is their decision.

The rules live in a small table of key pairs, the date that must come first and the date that must follow. A chain of if statements would do the same work, but the pairs are the part a maintainer will want to read and argue about, and in a table they stand alone. The table uses the existing a-constants, so a key that is changed one day moves the rule along with the property.

DR is paired with all six other dates, since nothing on the record can sensibly precede birth. DATE_ESTABL must not come after REG_DATE or GET_ON_DATE, because a case is entered once it is established, which is how I read those names. GET_OFF_DATE must not precede GET_ON_DATE, and DATE_FIRST_TREATMENT must not come after DATE_DEATH. That makes ten pairs, each of which I can defend without knowing more about the registry's procedures.

The pairs I leave out are just as deliberate. REG_DATE and GET_ON_DATE are described as two separate events, and I see no reason to insist on either order. DATE_DEATH is not compared with DATE_ESTABL or the registry dates, because a disease can be established and recorded after the patient has died. Treatment is not compared with DATE_ESTABL either, since urgent care may start first. A check that flags legitimate records soon gets ignored, so I prefer too few rules to doubtful ones.

Take a record with GET_ON_DATE 14.03.2019 and GET_OFF_DATE 04.03.2019, the other dates being empty. Today both properties return their fields and nothing signals a problem. With the new check the pair is compared, the fourteenth is later than the fourth, and the result holds one entry with the keys GET_ON_DATE and GET_OFF_DATE and those two dates. The caller can point at both inputs, which matters because the record alone cannot say which of them is the mistake.

Now take DATE_ESTABL at 14.03.2019 15:20 and REG_DATE at 14.03.2019 with a midnight time. A raw comparison would call that a conflict, although both fall on one day and the time part is probably an accident of how the value was entered. I therefore cut both values down to the day before comparing. The two become equal, the strict greater-than is false, and nothing is reported. The dates handed back are whole days for the same reason.

Empty dates need care, since a living patient has no DATE_DEATH and an active one no GET_OFF_DATE. I read each value as an object and accept it only when it really is a DateTime; anything else counts as not set. DateTime.MinValue is also treated as not set, in case a field reports emptiness that way. Otherwise every empty GET_OFF_DATE of that kind would appear to precede birth. A comparison of nullable dates is false when either side is missing, so such pairs drop out without a special branch.

One assumption deserves checking when this is built: that a keyed field exposes its content through Value and that a filled date field yields a boxed DateTime there. The first is probably safe, as this is the ordinary way to reach a field's content. If the second were wrong and the field returned its own wrapper type, the check would stay silent instead of failing, which is why a test with a real filled record matters more than one on an empty record.

The result is a list of small read-only objects with two keys and two dates, in table order, and an empty list when all is well. I considered returning finished sentences, but wording and language belong to the screen that shows them, and a form needs the keys to highlight inputs. One wrong date may yield several entries: a DR of 12.04.2058 conflicts with each of the six other dates that is filled with something earlier. I keep them all, since the repeated key is itself the clue.

The notes beside the four affected properties have to follow. The ones for DATE_ESTABL and GET_OFF_DATE would become false outright, and the ones for REG_DATE and DATE_FIRST_TREATMENT would mislead by omission. Each should say what the check compares and that nothing is enforced on writing. The list type also needs System.Collections.Generic, which joins the System namespaces at the top. No existing member changes its name, type or behaviour.

Tests should pin down an empty record giving an empty list, one reversed pair per rule giving exactly that pair with its dates, and a fully filled record in sensible order giving nothing. They should also cover the same-day case with differing times, and the omitted pairs, for instance DATE_ESTABL after DATE_DEATH staying quiet. Finally, setting contradictory dates should still succeed without an exception, so that nobody later turns the question into a barrier by accident.

@@ -9,6 +9,7 @@
  * this concrete type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 using GEst.Common;
@@ -332,8 +333,9 @@
         {
             get
             {
-                // Reads and writes go through the returned DateTimeField. This class adds no range
-                // or ordering checks between DATE_ESTABL, DATE_DEATH and the registry dates.
+                // Reads and writes go through the returned DateTimeField and are not checked on
+                // the way. FindDateConflicts compares DATE_ESTABL with DR, REG_DATE and
+                // GET_ON_DATE when a caller asks for it, but not with DATE_DEATH.
                 return (DateTimeField)base.Fields[aDATE_ESTABL];
             }
         }
@@ -417,6 +419,8 @@
             {
                 // REG_DATE (disease registration) and GET_ON_DATE (entry into the regional
                 // registry) are separate fields; nothing here keeps them equal or ordered.
+                // FindDateConflicts compares each of them with DR and DATE_ESTABL, never with
+                // one another.
                 return (DateTimeField)base.Fields[aREG_DATE];
             }
         }
@@ -512,8 +516,8 @@
         {
             get
             {
-                // Another independent date; nothing here checks it against the registration or
-                // registry dates.
+                // Nothing here checks this date against the registration or registry dates;
+                // FindDateConflicts compares it only with DR and DATE_DEATH.
                 return (DateTimeField)base.Fields[aDATE_FIRST_TREATMENT];
             }
         }
@@ -527,8 +531,8 @@
         {
             get
             {
-                // No check here requires GET_OFF_DATE to fall after GET_ON_DATE, or requires it to
-                // be set at all.
+                // May be left empty. Writing a date earlier than GET_ON_DATE or DR is not refused,
+                // but FindDateConflicts reports it.
                 return (DateTimeField)base.Fields[aGET_OFF_DATE];
             }
         }
@@ -830,6 +834,90 @@
         {
             return apartment is null ? (ROD_ITEM)GetInstance(_Entity, primaryKey) : (ROD_ITEM)apartment.GetInstance(_Entity, primaryKey);
         }
+        #endregion
+
+        #region Проверка дат
+
+        /// <summary>
+        /// Pairs of a-keys whose dates must not go backwards: the date under the first key has to
+        /// come before the date under the second, or fall on the same day. REG_DATE and GET_ON_DATE
+        /// are not paired with each other, and DATE_DEATH is not paired with DATE_ESTABL or the
+        /// registry dates, because a case may be established and recorded after death.
+        /// </summary>
+        private static readonly string[][] dateOrder =
+        {
+            new[] { aDR, aDATE_ESTABL },
+            new[] { aDR, aREG_DATE },
+            new[] { aDR, aGET_ON_DATE },
+            new[] { aDR, aDATE_FIRST_TREATMENT },
+            new[] { aDR, aGET_OFF_DATE },
+            new[] { aDR, aDATE_DEATH },
+            new[] { aDATE_ESTABL, aREG_DATE },
+            new[] { aDATE_ESTABL, aGET_ON_DATE },
+            new[] { aGET_ON_DATE, aGET_OFF_DATE },
+            new[] { aDATE_FIRST_TREATMENT, aDATE_DEATH }
+        };
+
+        /// <summary>
+        /// Returns every pair of dates on this record that contradict each other, in the order of
+        /// dateOrder, or an empty list. It only reads the fields; nothing calls it on write or save.
+        /// </summary>
+        public IList<DateConflict> FindDateConflicts()
+        {
+            var conflicts = new List<DateConflict>();
+            foreach (string[] pair in dateOrder)
+            {
+                DateTime? earlier = ReadDay(pair[0]);
+                DateTime? later = ReadDay(pair[1]);
+                // The comparison is false when either date is missing, so such pairs are skipped.
+                if (earlier > later)
+                {
+                    conflicts.Add(new DateConflict(pair[0], pair[1], earlier.Value, later.Value));
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Day stored under the key without its time part, or null if the field holds no date.
+        /// DateTime.MinValue counts as no date.
+        /// </summary>
+        private DateTime? ReadDay(string key)
+        {
+            object value = base.Fields[key].Value;
+            if (value is DateTime date && date != DateTime.MinValue)
+            {
+                return date.Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Two dates of one record that stand in the wrong order. The keys are the a-constants of
+        /// ROD_ITEM, so a caller can find the fields concerned.
+        /// </summary>
+        public sealed class DateConflict
+        {
+            internal DateConflict(string earlierKey, string laterKey, DateTime earlierDate, DateTime laterDate)
+            {
+                EarlierKey = earlierKey;
+                LaterKey = laterKey;
+                EarlierDate = earlierDate;
+                LaterDate = laterDate;
+            }
+
+            /// <summary>
+            /// Key and day of the date that should have come first.
+            /// </summary>
+            public string EarlierKey { get; }
+            public DateTime EarlierDate { get; }
+            /// <summary>
+            /// Key and day of the date that should have followed.
+            /// </summary>
+            public string LaterKey { get; }
+            public DateTime LaterDate { get; }
+        }
+
         #endregion
 
         #region Ссылки для Expression
